When the battle simulation weighs this MP recovery skill against a target, it can treat a use that restores nothing as worthwhile. A target with no MP capacity, or one already full, is not marked as a zero result as long as the raw heal amount is non-zero. A heal worth nothing is marked as zero yet still gets a high MP heal score. The simulated result should reflect the MP the target would really gain: no gain, or a negative amount, means a zero result and no score. Scores for heals that do restore MP must stay as they are.

The simulated hit reads the target's current and maximum MP, compares the current value with the caster's caution threshold, and below or at that threshold asks `_calcDamage` for a heal amount. It then makes two separate statements about the outcome: `healMp`, a score, and `bZero`, a flag that says the use achieves nothing. The trouble is that neither rests on the MP the target would actually gain. The flag looks at the raw heal amount in `healHp`, taken before the clamp to the maximum, and the score looks only at whether the resulting MP is above zero.

The clearest case is a target whose maximum MP is 0. The threshold is the rate times 0, so it is 0 whatever the rate is, and a current MP of 0 passes the `<=` comparison. Say the heal amount is 30. The present lines add it, clamp the result back to 0, skip the score because the result is not above zero, and then leave `bZero` unset because `healHp` is 30. The simulation therefore reports a use that is not a zero result, although no MP can be restored. With the new lines the room under the maximum is 0, the restored amount is 0, and `bZero` becomes true.

The opposite mismatch appears when the heal amount is 0. Take a maximum of 100, a current MP of 10 and a rate of 0.25, so the threshold is 25. The present lines keep the MP at 10 and write a `healMp` of 100*100/10, which is 1000, and afterwards set `bZero` as well. The same target with a heal of 30 ends at 40 and scores 250, so the useless heal carries four times the score of the useful one. Whether that does harm depends on whether the code reading the result checks the flag before the score, which I still have to check. The two fields should not contradict each other in any case. After the change the 0 heal leaves `healMp` at its initial value and only sets the flag.

A full target is a third variant. It can only pass the threshold comparison if the caution rate reaches 1, and I don't know whether any caster has such a rate. If one does, a target at 100 of 100 with a heal of 30 is clamped back to 100, scores 100 and is not flagged. The comment at the top of the class says praise is cleared only when the target's MP actually changed, so the real hit already cares about actual change. The simulation should judge by the same idea, and deriving the gain from the room left handles this case without a special test for full MP.

So I want one quantity, the MP really restored, and both fields should follow from it. A small private helper takes the current MP, the maximum and the heal amount, and returns the smaller of the heal and the remaining room, or 0 when either is not positive. The simulation scores only when that is above zero and flags a zero result otherwise. Patching the flag alone, by testing for a maximum of 0, would leave the contradictory score in place and miss the full target, so I prefer to fix the source of both.

I also considered changing the score formula, since it falls as the heal grows: the result divides by the MP after healing. That looks like a deliberate preference for targets that would still be low, and it probably has to stay comparable with scores from other skills. Altering it would shift choices for ordinary heals, which is not the defect here. The formula therefore stays, with the divisor written as current MP plus restored MP. For a heal that overshoots, say 200 on a target at 10 of 100, the restored amount is 90, the divisor is 100 and the score is 100, just as the clamp gives today.

A negative heal amount deserves a word. Today it would lower the simulated MP and push the score up, without setting the flag. I don't expect the calculation to produce one, but treating it as no gain is the only sensible reading for a recovery skill. The old check for a positive result guarded the division; with a restored amount above zero and a current MP that is not negative, the divisor is always positive, so that separate check is no longer needed. I am assuming MP never drops below zero, which is probably guaranteed where it is spent.

The locals are called `target_hp`, `target_hpMax` and `healHp`, and a comment exists partly to explain that they hold MP. Most of those lines are affected once the restored amount replaces the mutated running total, so I give them MP names and let the apology go. The note about the caster's caution rate is still useful and stays. The comment beside `bZero` has to widen too, because the flag now covers targets that pass the threshold but gain nothing, and the class comment should state the rule for the simulation. `AbilityFactory` builds the skill from a skill id and a monster, and that construction is unaffected.

Tests should pin the pair of fields together. A target at 10 of 100 with a rate of 0.25 gives 250 and no flag for a heal of 30, and the flag with an untouched score for a heal of 0. A target with a maximum of 0 gives the flag for a heal of 30, and so does a full target with a rate of 1. An overshooting heal should still score 100, and a target above the threshold should still be flagged without a score.

@@ -2,6 +2,9 @@
  * Restores MP through the same flow SkillHealHp uses for HP. hit takes the base result, builds a
  * DamageInfo typed as MP heal, and applies it through addDamage. Praise is cleared only when the
  * target's MP actually changed.
+ *
+ * The simulation follows the same rule: it scores a target only when its MP would really go up,
+ * and reports a zero result otherwise.
  */
 using UnityEngine;
 
@@ -49,33 +52,40 @@
 		return ret;
 	}
 	
+	// 実際に回復するMP量(最大MPを超える分は含まない)
+	private static int _calcRestoredMp(int nowMp, int maxMp, int healValue)
+	{
+		int roomMp = maxMp - nowMp;
+		if (healValue <= 0 || roomMp <= 0) {
+			return 0;
+		}
+		return (healValue < roomMp) ? healValue : roomMp;
+	}
+	
 	protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId=-1)
 	{
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
 		if (isTargettable(targetMons)) {
-			// Despite their hp names, these locals hold the target's current and max MP, and the
-			// threshold uses the caster's MP caution rate.
-			int target_hp = targetMons.m_mp;
-			int target_hpMax = targetMons.m_mpMax;
-			float thresholdHp = _mons.getMpCautionRate() * target_hpMax;
-			int healHp = 0;
+			int nowMp = targetMons.m_mp;
+			int maxMp = targetMons.m_mpMax;
+			// The threshold uses the caster's MP caution rate.
+			float thresholdMp = _mons.getMpCautionRate() * maxMp;
+			int restoredMp = 0;
 
-			if (target_hp <= thresholdHp) {
+			if (nowMp <= thresholdMp) {
 				DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, true);
-				healHp = dmg.m_value;
-				target_hp += healHp;
-				if (target_hp > target_hpMax) {
-					target_hp = target_hpMax;
-				}
-				if (target_hp > 0) {
+				// Only the MP that fits under the maximum counts, not the raw heal value.
+				restoredMp = _calcRestoredMp(nowMp, maxMp, dmg.m_value);
+				if (restoredMp > 0) {
 					// Example: with mpMax 100, mp 10 and a rate of 0.25, the threshold is 25. A
 					// heal of 30 gives 40, so healMp = 100*100/40 = 250. There is no stadium bonus
 					// in this score.
-					ret.healMp = ((target_hpMax * 100) / target_hp);
+					ret.healMp = ((maxMp * 100) / (nowMp + restoredMp));
 				}
 			}
-			// bZero also covers targets above the threshold, where no heal is computed.
-			if (healHp == 0) {
+			// bZero covers targets above the threshold, where no heal is computed, and targets
+			// that would gain nothing: already full, without any max MP, or an empty heal.
+			if (restoredMp == 0) {
 				ret.bZero = true;
 			}
 		} else {
